FromDataRow turns a preference row into a Preference, but it is strict and silent about numbers and flags. A flag column that holds 1 or 0 instead of a real boolean stops the row from loading, although the meaning is plain. When any number or flag does not parse, the error carries only the framework's general text, so nobody can tell which preference or column is at fault. Flags stored as 1 or 0 should load, and a parse failure should name the preference, the column and the value held. Exception types, DBNull defaults and all other accepted values stay.

FromDataRow reads fourteen numeric and flag columns, and each follows the same pattern: test the cell against null and DBNull.Value, take its ToString, and hand the text to Convert.ToInt32 or Convert.ToBoolean. The pattern is repeated inline for every column, so there is no single place where the meaning of a stored number or flag is decided.

The flag half of the pattern is narrower than it needs to be. Convert.ToBoolean on a string accepts only True or False, in any case, and the comment beside codetable_lookup says outright that a column holding 1 or 0 throws FormatException. That is a limitation of going through text, not a judgement that 1 is a bad flag. A query that computes a flag, or a store without a boolean column type, can easily deliver an integer there.

The second weakness is the failure itself. The exception that Convert raises has no idea where the text came from. The rethrow keeps the stack trace, which can lead to the failing call if line information is available, but neither the message nor the trace says which row was being read. With a whole table of preferences to load, the row is the first thing I want to know, and the column is the second.

Take codetable_lookup holding the integer 1. Today the cell becomes "1", Convert.ToBoolean rejects it, and no Preference comes back. With the new reading, the text "1" is recognised before the boolean parse and CodeTableLookup is true; "0" gives false. A boolean cell still becomes "True" or "False" and gives the same answer as now.

Now take width holding the decimal 42.5 on the row with id 12 and the name PageWidth, in a culture that writes a decimal point. Today Convert.ToInt32 throws FormatException with a general message about the input string. Afterwards it is still a FormatException, but its message reads: Preference 'PageWidth' (id 12): column width holds '42.5', which is not a whole number. The original exception travels along as the inner one.

I put the two conversions into private readers, ReadInt32 and ReadBoolean, and let every numeric and flag column go through them. Adding the tolerance and the message inline would multiply fourteen blocks that are already near copies, and sooner or later one of them would differ. With the readers, each property assignment is one line and the rules sit in one spot each.

An alternative is to use the catch block that already wraps the method and build the message there. It does not know which column was being read, so it would need a local variable updated before every read, and forgetting one update would produce a message that blames the wrong column. A misleading error is worse than a vague one, so the context is attached where the column name is already in hand.

The exception types matter to anyone who catches them, so I keep them. A number that does not parse stays a FormatException and one outside the range of int stays an OverflowException; a wrapper type of my own would break a handler written for either. For example, a height of 3000000000 still overflows, and the message then says the value is not within the Int32 range. A bad flag is detected without a Convert call, so its FormatException has no inner exception.

I deliberately stop at 0 and 1 for flags. Accepting any non-zero number, or letters such as Y and N, would mean guessing at conventions that nothing in this code suggests, and a corrupt value would quietly become true. A 2 in required therefore still fails, now with the column named. In the same spirit a fractional number is not rounded, because changing a stored size or bound without notice is not the reader's business.

Missing values behave as before. The present blocks skip the assignment for DBNull, leaving an int at 0 and a bool at false; the readers return exactly those values, so the resulting object is the same. An empty string is not DBNull, and it remains an error for both numbers and flags.

Building the message must not raise a fresh problem that hides the real one. The id column is always read first, so a row without it has already failed with ArgumentException before any message is needed. The name is different: a bad id or type id is met before preference_name has been touched, and on a table without that column a plain lookup would replace the parse error with a complaint about the name. The message builder therefore checks that the column exists and leaves the name blank otherwise. The value it quotes always comes from the number or flag column that failed, never from preference_value, so the preference's own setting does not end up in an error text.

The columns are still read in the same sequence, so when a row has two faults the same one surfaces first. The text columns keep their inline tests, since ToString on them has no parse step that could fail and they gain nothing from this. The comments on the method and on the rethrow need to describe the new messages, and the remark about string conversion moves to the reader where it now applies.

The Preferences class also fills Preference objects column by column with its own Convert calls, and that path keeps its present strictness. Bringing it over to the same reading would be a sensible follow-up, but it also lacks the DBNull handling, so it deserves its own look at which rows it is fed.

Tests should pin down that 1 and 0 in an integer flag column load as true and false, that real booleans still do, and that 2 throws FormatException naming the column. For numbers, a fractional value and an over-large one should give the two exception types with the id, name and column in the message and the Convert failure as inner exception. A DBNull number and flag should give 0 and false, and a bad id on a table without preference_name should still give FormatException rather than ArgumentException.

@@ -2,7 +2,8 @@
  * Maps one preference row into a Preference object that carries the value, its type and category,
  * display hints for an editing control (size, control type, range, lookup tables) and a change
  * counter. FromDataRow reads each column by name, skips DBNull columns so their properties keep
- * defaults, and parses numbers and flags from the column's string form. The nested PreferenceKey,
+ * defaults, and parses numbers and flags from the column's string form, naming the preference and
+ * the column when one does not parse. The nested PreferenceKey,
  * ActiveDirectoryPreferences and PrintingMode give names and ids for particular preferences.
  */
 using System;
@@ -115,9 +116,9 @@
 
         /// <summary>
         /// Builds a Preference from a row that must contain every column named below: the DataRow
-        /// indexer throws ArgumentException for a column the row's table lacks. Conversion errors
-        /// such as FormatException or OverflowException pass up through the rethrow, and the partly
-        /// filled object is dropped.
+        /// indexer throws ArgumentException for a column the row's table lacks. A number or flag
+        /// that does not parse throws FormatException or OverflowException with the preference and
+        /// the column in its message, and the partly filled object is dropped.
         /// </summary>
         public static Preference FromDataRow(System.Data.DataRow r)
         {
@@ -128,23 +129,9 @@
                 // A DataRow indexer gives DBNull.Value, not null, for a database NULL, so the
                 // DBNull test is what keeps missing values at their defaults: 0 for ints, false
                 // for flags, null for strings.
-                if (r["id"] != null && r["id"] != DBNull.Value)
-                {
-                    // Goes through the string form: a column holding 42 becomes "42" and then 42,
-                    // while a decimal 42.5 gives a string with a fraction and Convert.ToInt32
-                    // throws FormatException.
-                    p.ID = Convert.ToInt32(r["id"].ToString());
-                }
-
-                if (r["preference_type_id"] != null && r["preference_type_id"] != DBNull.Value)
-                {
-                    p.PreferenceTypeId = Convert.ToInt32(r["preference_type_id"].ToString());
-                }
-
-                if (r["preference_category_id"] != null && r["preference_category_id"] != DBNull.Value)
-                {
-                    p.PreferenceCategoryID = Convert.ToInt32(r["preference_category_id"].ToString());
-                }
+                p.ID = ReadInt32(r, "id");
+                p.PreferenceTypeId = ReadInt32(r, "preference_type_id");
+                p.PreferenceCategoryID = ReadInt32(r, "preference_category_id");
 
                 if (r["preference_type_desc"] != null && r["preference_type_desc"] != DBNull.Value)
                 {
@@ -180,18 +167,8 @@
                     p.PreferenceCategoryDesc = r["preference_category_desc"].ToString();
                 }
 
-                if (r["sequence_number"] != null && r["sequence_number"] != DBNull.Value)
-                {
-                    p.SequenceNumber = Convert.ToInt32(r["sequence_number"].ToString());
-                }
-
-                if (r["codetable_lookup"] != null && r["codetable_lookup"] != DBNull.Value)
-                {
-                    // Convert.ToBoolean(string) accepts only "True" or "False" in any case, which
-                    // is what a bool column's ToString gives; a column holding 1 or 0 gives "1" or
-                    // "0" and throws FormatException.
-                    p.CodeTableLookup = Convert.ToBoolean(r["codetable_lookup"].ToString());
-                }
+                p.SequenceNumber = ReadInt32(r, "sequence_number");
+                p.CodeTableLookup = ReadBoolean(r, "codetable_lookup");
 
                 if (r["preference_codetable_lookup_table"] != null && r["preference_codetable_lookup_table"] != DBNull.Value)
                 {
@@ -213,64 +190,93 @@
                     p.PreferenceFilterColumnValue = r["preference_filter_column_value"].ToString();
                 }
 
-                if (r["preference_display_type_id"] != null && r["preference_display_type_id"] != DBNull.Value)
-                {
-                    p.PreferenceDisplayTypeID = Convert.ToInt32(r["preference_display_type_id"].ToString());
-                }
-
-                if (r["fill_control"] != null && r["fill_control"] != DBNull.Value)
-                {
-                    p.FillControl = Convert.ToBoolean(r["fill_control"].ToString());
-                }
-
-                if (r["height"] != null && r["height"] != DBNull.Value)
-                {
-                    p.Height = Convert.ToInt32(r["height"].ToString());
-                }
-
-                if (r["width"] != null && r["width"] != DBNull.Value)
-                {
-                    p.Width = Convert.ToInt32(r["width"].ToString());
-                }
+                p.PreferenceDisplayTypeID = ReadInt32(r, "preference_display_type_id");
+                p.FillControl = ReadBoolean(r, "fill_control");
+                p.Height = ReadInt32(r, "height");
+                p.Width = ReadInt32(r, "width");
 
                 if (r["control_type"] != null && r["control_type"] != DBNull.Value)
                 {
                     p.ControlType = r["control_type"].ToString();
                 }
 
-                if (r["minimum_value"] != null && r["minimum_value"] != DBNull.Value)
-                {
-                    p.MinimumValue = Convert.ToInt32(r["minimum_value"].ToString());
-                }
-
-                if (r["maximum_value"] != null && r["maximum_value"] != DBNull.Value)
-                {
-                    p.MaximumValue = Convert.ToInt32(r["maximum_value"].ToString());
-                }
-
-                if (r["required"] != null && r["required"] != DBNull.Value)
-                {
-                    p.Required = Convert.ToBoolean(r["required"].ToString());
-                }
-
-                if (r["system_only"] != null && r["system_only"] != DBNull.Value)
-                {
-                    p.SystemOnly = Convert.ToBoolean(r["system_only"].ToString());
-                }
-
-                if (r["change_ctr"] != null && r["change_ctr"] != DBNull.Value)
-                {
-                    p.ChangeCounter = Convert.ToInt32(r["change_ctr"].ToString());
-                }
+                p.MinimumValue = ReadInt32(r, "minimum_value");
+                p.MaximumValue = ReadInt32(r, "maximum_value");
+                p.Required = ReadBoolean(r, "required");
+                p.SystemOnly = ReadBoolean(r, "system_only");
+                p.ChangeCounter = ReadInt32(r, "change_ctr");
 
                 return p;
             }
             catch (Exception)
             {
-                // A bare throw keeps the original stack trace, so the caller sees the failing
-                // Convert call.
+                // A bare throw keeps the stack trace of the read that failed; for a number the
+                // inner exception holds the Convert failure.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives the column as a whole number, or 0 when it is DBNull.
+        /// </summary>
+        private static int ReadInt32(System.Data.DataRow r, string columnName)
+        {
+            object value = r[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // Goes through the string form, so a decimal 42.5 is refused and not rounded.
+                return Convert.ToInt32(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadColumn(r, columnName, "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadColumn(r, columnName, "within the Int32 range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the column as a flag, or false when it is DBNull. Takes "True" and "False" in any
+        /// case, as a bool column gives, and 1 and 0; any other number is refused.
+        /// </summary>
+        private static bool ReadBoolean(System.Data.DataRow r, string columnName)
+        {
+            object value = r[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            string text = value.ToString().Trim();
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                throw new FormatException(DescribeBadColumn(r, columnName, "True, False, 1 or 0"));
+            }
+
+            return flag;
+        }
+
+        private static string DescribeBadColumn(System.Data.DataRow r, string columnName, string expected)
+        {
+            // The name may not have been read yet, and a table without that column must not turn
+            // the parse error into an ArgumentException.
+            object name = r.Table.Columns.Contains("preference_name") ? r["preference_name"] : null;
+            return string.Format(
+                "Preference '{0}' (id {1}): column {2} holds '{3}', which is not {4}.",
+                name, r["id"], columnName, r[columnName], expected);
         }
     }
 }
